Count Mosqula never presses the player. The boss hangs at a fixed height above the player and drifts slowly toward the middle of the path, so a player who works out that spacing has nothing more to react to from its movement.

We want the boss to swoop now and then. It should drop toward the lane the player is in, stay low for a moment, then climb back to its usual hover. Timing, depth and sideways pull should be tunable per boss next to the spring settings. Bosses that do not ask for swoops must move exactly as today.

The controller has one movement behaviour. SetPosition measures the y distance to the player's height plus VerticalOffsetFromPlayer and the x distance to targetXPosition, and pulls the boss toward both. UpdateMidPoint fills targetXPosition from the path's centre line every 0.3 s. Nothing in that loop looks at where the player is sideways, and the vertical rest point is a single constant. The boss can therefore only hover, and that is the gap I want to close.

The spring itself is sound, so I keep it as the only thing that moves the transform. A swoop becomes a temporary change of what the spring is pulled toward: a lower vertical offset, a different x target and a stiffer sideways pull. The alternative is to write positions directly along a dive curve, but then two pieces of code compete for the transform and the handover at either end has to be blended by hand. Moving the rest point gives me continuous motion for free.

A swoop has four phases: Hover, Dive, Hold and Recover. Dive eases the offset from VerticalOffsetFromPlayer down to SwoopOffsetFromPlayer, Hold stays there, and Recover eases back. I use Mathf.SmoothStep for both ramps, so the rest point starts and stops gently and its value matches at each phase boundary. During Hover the offset is read straight from VerticalOffsetFromPlayer rather than from a stored copy, so a value assigned late still takes effect at once.

I considered a second coroutine beside UpdateMidPoint for the timing. FixedUpdate is the better home, because it only moves the boss while the script reports EnemySetActive. A coroutine would keep counting while the boss is inactive and could have it wake up halfway through a dive. Advancing the timer immediately before SetPosition, under the same condition, means the swoop clock runs only when the boss can actually move.

The x target needs some care. Storing the player's x at the start of the dive is the obvious choice, but the path's centre line changes with height, and the player probably keeps advancing during the second or so that the dive and hold take. A fixed x could then end up outside the path. Instead I store the player's sideways distance from the centre line as swoopLane and add it to each fresh centre line sample. The boss commits to a lane the player can leave, and still follows the bends.

That is why the sampling moves out of UpdateMidPoint into RefreshTargetX. The loop still calls it every 0.3 s, and a phase change calls it as well, so a dive does not spend its first moments heading for the old target. The sampling height becomes the current rest offset, which keeps to the existing rule that the line is sampled at the height the boss is pulled toward. While hovering the lane is zero and the offset is VerticalOffsetFromPlayer, so the result is the same mid.x as now.

The sideways strength has to differ too. The default HorizontalSpringStrength of 0.1 suits a lazy drift but is useless for a dive. Take a boss at x 0 on a centre line at x 0, with the player at x 4. Today targetXPosition is 0, the offset falls in the dead zone and the boss does not move sideways. With a dive starting there, swoopLane is 4 and the offset is -4, which becomes -3.7 after the 0.3 dead zone. At strength 0.1 that is only 0.37 units per second. At the swoop strength of 3 it is 11.1 units per second, which gets the boss to the lane in time.

The vertical axis works the same way. With the player at height 0 and the boss at 10, the present y offset is 0 and nothing happens. Halfway through a 0.8 s dive from 10 to 3, the rest offset is 6.5. If the boss were still at 10, its offset would be 3.5, or 3.2 after the dead zone, and strength 5 gives a descent of 16 units per second. In practice it has already begun to fall, so the real speed is lower, but it shows that the existing vertical strength is enough and needs no swoop variant.

Swooping is off by default: SwoopInterval starts at 0, and Hover never hands over to Dive while it is zero or less. This matters because the boss is already set up elsewhere. PlayBosses builds this controller with VerticalOffsetFromPlayer at 7, and that field keeps its name, type and meaning as the hover height. With no interval given, the phase stays Hover, the offset is 7 and the strength is HorizontalSpringStrength, so that scene plays as it does now. Prefabs saved without the new fields should pick up the same defaults.

Some settings can be awkward. A swoop offset larger than the hover offset would make the boss climb instead of dive, so I take the smaller of the two as the lowest point. A dive or recover time of zero would divide by zero, so SwoopProgress returns 1 for any duration that is not positive, and the phase then ends on the next fixed step. If the interval is set to zero in mid-swoop, the running swoop finishes and no new one begins, which avoids yanking the boss back up.

Death needs a decision. The UpdateMidPoint loop stops when the script is no longer alive and targetXPosition keeps its last value. I make the swoop freeze in the same way: UpdateSwoop returns early for a dead boss, so phase and offset stay as they were. Resetting to Hover at that point would make the rest point jump up by several units, and the dying boss would shoot away from the player. Freezing also means no further dive can start.

Because the phase can be frozen halfway, a fresh entity must not inherit it. Spawn therefore clears the phase, timer and lane right after the script is initiated and before the midpoint coroutine starts, so the first centre line sample is already taken at hover height. A respawned boss always waits a full interval before its first swoop.

One tuning point deserves attention. The spring trails a moving target, so if the player climbs at 5 units per second the boss settles about 1.3 units below its rest point: 1 from the strength of 5, plus 0.3 from the dead zone. With a swoop offset of 3 that leaves roughly 1.7 units of clearance. I keep 3 as the default for that reason and say in the field's comment that the boss comes lower when the player is moving up.

A test should pin down two things first: with SwoopInterval at 0, positions over many fixed steps match the plain spring, and with a positive interval the phases run in order and end at VerticalOffsetFromPlayer with a lane of zero. Beyond that I would check that the lane is taken once at the start of the dive, so a player who sidesteps is not tracked, that an inactive boss does not advance its timer, that a boss killed during the dive keeps its offset, and that a later Spawn starts in Hover.

@@ -2,10 +2,13 @@
  * Controls one pooled boss entity driven by a CountMosqulaAi and moves the controller, with the
  * entity as its child, along a spring toward a target point. Spawn places the controller, fetches
  * the entity only if none is held, initiates its script and starts UpdateMidPoint. UpdateMidPoint
- * refreshes targetXPosition every 0.3 s from the path's centre line at a fixed height above the
- * player. FixedUpdate then calls SetPosition while the script is active, pulling x toward that
- * target and y toward the player's height plus VerticalOffsetFromPlayer, with a dead zone on each
- * axis. A boss death is published as a BossDeathMessage instead of awarding points.
+ * refreshes targetXPosition every 0.3 s from the path's centre line at the height the boss is
+ * pulled toward. FixedUpdate then calls SetPosition while the script is active, pulling x toward
+ * that target and y toward the player's height plus the current offset, with a dead zone on each
+ * axis. The offset is VerticalOffsetFromPlayer while the boss hovers. With a positive SwoopInterval
+ * the boss regularly dives toward the player's lane, stays low for a moment and climbs back; the
+ * swoop only moves the spring's rest point, the spring still does all the moving. A boss death is
+ * published as a BossDeathMessage instead of awarding points.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +28,32 @@
     private GameObject entity;
     private CountMosqulaAi script;
     private float targetXPosition;
+
+    /// <summary>
+    /// The steps of a swoop, in the order they run. Hover is the normal state between two swoops.
+    /// </summary>
+    private enum SwoopPhase
+    {
+      Hover,
+      Dive,
+      Hold,
+      Recover
+    }
+
+    private SwoopPhase swoopPhase = SwoopPhase.Hover;
+    // Seconds spent in the current phase.
+    private float swoopTimer;
+    // Sideways distance from the centre line the boss aims for, zero unless it dives or holds.
+    private float swoopLane;
     private PathController path;
     protected PlayerController player;
 
     #region SpringConfig
 
     /// <summary>
-    /// Distance the boss keeps above the player on the y axis, used both for sampling the centre
-    /// line and as the vertical spring rest point.
+    /// Distance the boss keeps above the player on the y axis while it hovers, used both for
+    /// sampling the centre line and as the vertical spring rest point. A swoop starts from this
+    /// distance and returns to it.
     /// </summary>
     public float VerticalOffsetFromPlayer = 10f;
     /// <summary>
@@ -43,6 +64,32 @@
     public float HorizontalSpringStrength = 0.1f;
     public float VerticalSpringLength = 0.3f;
     public float VerticalSpringStrength = 5f;
+
+    #endregion
+
+    #region SwoopConfig
+
+    /// <summary>
+    /// Seconds the boss hovers before each swoop. Zero or less means the boss never swoops.
+    /// </summary>
+    public float SwoopInterval = 0f;
+    /// <summary>
+    /// Distance above the player at the lowest point of a swoop. The spring trails behind its rest
+    /// point, so the boss comes lower than this while the player moves up. Values above
+    /// VerticalOffsetFromPlayer count as VerticalOffsetFromPlayer.
+    /// </summary>
+    public float SwoopOffsetFromPlayer = 3f;
+    /// <summary>
+    /// Seconds for the way down, the stay at the lowest point and the way back up.
+    /// </summary>
+    public float SwoopDiveTime = 0.8f;
+    public float SwoopHoldTime = 0.4f;
+    public float SwoopRecoverTime = 1.2f;
+    /// <summary>
+    /// Replaces HorizontalSpringStrength during a swoop, since the hover strength is too weak to
+    /// reach the player's lane in time.
+    /// </summary>
+    public float SwoopHorizontalStrength = 3f;
 
     #endregion
 
@@ -126,6 +173,9 @@
         this.script = this.entity.GetComponent<CountMosqulaAi>();
         this.script.Initiate();
 
+        // The previous boss may have died in the middle of a swoop.
+        this.ResetSwoop();
+
         // The coroutine is started by name, so renaming UpdateMidPoint would stop it from being
         // found.
         StartCoroutine("UpdateMidPoint");
@@ -136,6 +186,9 @@
     {
       if (this.script != null && this.script.EnemySetActive)
       {
+        // The swoop clock only runs while the boss can move, so an inactive boss never wakes up
+        // halfway through a dive.
+        this.UpdateSwoop();
         this.SetPosition();
       }
     }
@@ -150,28 +203,38 @@
       // last value.
       while (this.script.IsAlive)
       {
-        var pos = this.transform.position;
-        // The centre line is sampled at the height the boss is pulled toward, not at its current
-        // height.
-        pos.y = this.player.transform.position.y + VerticalOffsetFromPlayer;
-
-        var mid = this.path.GetCenterLinePos(pos);
-
-        this.targetXPosition = mid.x;
+        this.RefreshTargetX();
         yield return new WaitForSeconds(0.3f);
       }
     }
 
-
-    /// <summary>
-    /// Example with the defaults: an x offset of 1.3 becomes 1.0 after the 0.3 dead zone, times
-    /// strength 0.1 gives 0.1, so x drops by 0.1 per second toward the target. A y offset of -2.3
-    /// becomes -2.0, times 5 gives -10, so y rises by 10 per second.
+    /// <summary>
+    /// Samples the centre line and sets the x position the boss is pulled toward
+    /// </summary>
+    private void RefreshTargetX()
+    {
+      var pos = this.transform.position;
+      // The centre line is sampled at the height the boss is pulled toward, not at its current
+      // height.
+      pos.y = this.player.transform.position.y + this.CurrentVerticalOffset;
+
+      var mid = this.path.GetCenterLinePos(pos);
+
+      // The lane is relative to the centre line, so a swooping boss still follows the bends of
+      // the path.
+      this.targetXPosition = mid.x + this.swoopLane;
+    }
+
+
+    /// <summary>
+    /// Example with the defaults while hovering: an x offset of 1.3 becomes 1.0 after the 0.3 dead
+    /// zone, times strength 0.1 gives 0.1, so x drops by 0.1 per second toward the target. A y
+    /// offset of -2.3 becomes -2.0, times 5 gives -10, so y rises by 10 per second.
     /// </summary>
     protected virtual void SetPosition()
     {
       var x_diff = this.transform.position.x - targetXPosition;
-      var y_diff = this.transform.position.y - (player.transform.position.y + VerticalOffsetFromPlayer);
+      var y_diff = this.transform.position.y - (player.transform.position.y + this.CurrentVerticalOffset);
 
       if (x_diff > this.HorizontalSpringLength)
       {
@@ -203,7 +266,7 @@
 
       // Larger offsets give a proportionally larger step, so the pull weakens as the boss gets
       // near its target.
-      var x_force = this.HorizontalSpringStrength*x_diff;
+      var x_force = this.CurrentHorizontalStrength*x_diff;
       var y_force = this.VerticalSpringStrength*y_diff;
 
       var pos = this.transform.position;
@@ -216,6 +279,121 @@
     }
 
     /// <summary>
+    /// Distance above the player the boss is pulled toward in the current swoop phase
+    /// </summary>
+    private float CurrentVerticalOffset
+    {
+      get
+      {
+        var lowest = Mathf.Min(this.SwoopOffsetFromPlayer, this.VerticalOffsetFromPlayer);
+
+        switch (this.swoopPhase)
+        {
+          case SwoopPhase.Dive:
+            return Mathf.SmoothStep(this.VerticalOffsetFromPlayer, lowest, this.SwoopProgress(this.SwoopDiveTime));
+          case SwoopPhase.Hold:
+            return lowest;
+          case SwoopPhase.Recover:
+            return Mathf.SmoothStep(lowest, this.VerticalOffsetFromPlayer, this.SwoopProgress(this.SwoopRecoverTime));
+          default:
+            return this.VerticalOffsetFromPlayer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Strength of the horizontal spring in the current swoop phase
+    /// </summary>
+    private float CurrentHorizontalStrength
+    {
+      get
+      {
+        return this.swoopPhase == SwoopPhase.Hover ? this.HorizontalSpringStrength : this.SwoopHorizontalStrength;
+      }
+    }
+
+    /// <summary>
+    /// Part of the current phase that has passed, from 0 to 1. A phase without a duration is
+    /// complete at once.
+    /// </summary>
+    private float SwoopProgress(float duration)
+    {
+      return duration > 0f ? Mathf.Clamp01(this.swoopTimer/duration) : 1f;
+    }
+
+    /// <summary>
+    /// Advances the swoop clock and moves on to the next phase when the current one is over
+    /// </summary>
+    private void UpdateSwoop()
+    {
+      // A dead boss stays in the phase it died in, so its rest point does not jump.
+      if (!this.script.IsAlive)
+        return;
+
+      // Only the start of a swoop depends on the interval, a running swoop is always finished.
+      if (this.swoopPhase == SwoopPhase.Hover && this.SwoopInterval <= 0f)
+      {
+        this.swoopTimer = 0f;
+        return;
+      }
+
+      this.swoopTimer += Time.deltaTime;
+
+      switch (this.swoopPhase)
+      {
+        case SwoopPhase.Hover:
+          if (this.swoopTimer >= this.SwoopInterval)
+            this.EnterSwoopPhase(SwoopPhase.Dive);
+          break;
+        case SwoopPhase.Dive:
+          if (this.swoopTimer >= this.SwoopDiveTime)
+            this.EnterSwoopPhase(SwoopPhase.Hold);
+          break;
+        case SwoopPhase.Hold:
+          if (this.swoopTimer >= this.SwoopHoldTime)
+            this.EnterSwoopPhase(SwoopPhase.Recover);
+          break;
+        case SwoopPhase.Recover:
+          if (this.swoopTimer >= this.SwoopRecoverTime)
+            this.EnterSwoopPhase(SwoopPhase.Hover);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Starts a swoop phase and aims the boss for it
+    /// </summary>
+    private void EnterSwoopPhase(SwoopPhase phase)
+    {
+      this.swoopPhase = phase;
+      this.swoopTimer = 0f;
+
+      if (phase == SwoopPhase.Dive)
+      {
+        // The lane is taken once, so the player can dodge by leaving it.
+        var playerPos = this.player.transform.position;
+        this.swoopLane = playerPos.x - this.path.GetCenterLinePos(playerPos).x;
+      }
+      else if (phase == SwoopPhase.Recover)
+      {
+        this.swoopLane = 0f;
+      }
+
+      // Without this the boss would head for the old target until UpdateMidPoint runs again.
+      this.RefreshTargetX();
+    }
+
+    /// <summary>
+    /// Puts the boss back to hovering with a full interval ahead of it
+    /// </summary>
+    private void ResetSwoop()
+    {
+      this.swoopPhase = SwoopPhase.Hover;
+      this.swoopTimer = 0f;
+      this.swoopLane = 0f;
+    }
+
+    /// <summary>
     /// Kills the boss, no point is awarded to player for this
     /// </summary>
     public override void DoDeath()
